The South Carolina family independence hiring credit writes each of its three percentages, 20%, 15% and 10%, in two separate wage calculations. The same read, multiply and store sequence is spelled out six times. When a rate changes, it is easy to update one line and miss its twin, and the credit would be wrong without any error. Rework the calculation so each rate is stated once and every wage line is credited the same way. All form fields and amounts must stay exactly as they are.

The calculation in docalc handles six wage lines, and each one follows the same pattern: read a wage field with getLong, multiply it by a float literal, and store the product in a credit field with setLong. The literal 0.200f feeds mFSC12_0035 and mFSC12_0050, 0.150f feeds mFSC12_0060 and mFSC12_0080, and 0.100f feeds mFSC12_0090 and mFSC12_0110. Nothing ties the two uses of a rate together. If someone raises the first 0.200f to 0.250f and overlooks the second, wages of 10000 in both mFSC12_0030 and mFSC12_0045 give 2500 on one line and 2000 on the other. Both look plausible, so the mismatch would be hard to spot.

I want each rate to have one home, so I give the class three private float constants, HighRate, MiddleRate and LowRate. The pattern itself goes into a small private method, wageCredit, which takes the wage field, the credit field and the rate. Constants alone would settle the duplicated percentages but leave six hand-paired wage and credit lines, where a multiplication can still pick up the wrong numbered local. With the method, each call names its two fields and its rate side by side, which is easier to check against the form. A table of fields and a loop would go further, but the subtotals and the other field reads sit between the wage lines, so a loop would either disturb that order or need special cases.

The arithmetic has to stay as it is. The present code multiplies a long by a float, and the product goes to setLong as a float. I keep the wages in a long local and the rate as a float parameter, so the expression has the same type and the call resolves to the same setLong. Moving to decimal or to integer percentages is tempting, but it could alter results for fractional credits or very large wages, and how setLong turns a fraction into a whole amount still has to be checked. That would be a separate decision, not part of this one.

Order matters a little too. The reads of mFSC12_0025, mFSC12_0040, mFSC12_0070 and mFSC12_0100 feed no credit here, yet I leave them where they stand, because getLong may do more than return a value. Each wage read still comes directly before its credit store. The grouped lines mFSC12_0065 and mFSC12_0095 keep adding the same two credits, so the comments with their worked sums remain true.

With 10000 in mFSC12_0045 and 10000 in mFSC12_0055, the present lines store 2000 and 1500 and put 3500 on mFSC12_0065. The new lines make the same two multiplications and reach the same 3500. With 10000 in each of mFSC12_0075 and mFSC12_0085, both forms store 1500 and 1000, and mFSC12_0095 gets 2500. Zero wages still give zero credit.

StateTaxCreditSummary creates this class with no arguments and hands it to CallSub, and private members leave that call untouched. A test should put a different wage amount on each of the six lines and check every credit field and both subtotals, since distinct amounts expose a swapped field or rate. A few wages that give fractional credits, such as 333 at 15%, would pin down the rounding as it is today.

@@ -10,6 +10,12 @@
     public class FamilyIndependenceHiringCredit : TaxCalculation
     {
 
+        // Credit rates of the form. Each one applies to two wage lines, so a change of rate
+        // belongs here and nowhere else.
+        private const float HighRate = 0.200f;
+        private const float MiddleRate = 0.150f;
+        private const float LowRate = 0.100f;
+
         public override void docalc()
         {
             addTitle("South Carolina State Taxes CREDIT FOR EMPLOYERS HIRING RECIPIENTS OF FAMILY INDEPENDENCE PAYMENTS 2009");
@@ -18,25 +24,19 @@
             setString("sFSC12_0020L14", getString("rF1040_9020"));
 
             long L101 = getLong("mFSC12_0025");
-            long L102 = getLong("mFSC12_0030");
-            long L103 = setLong("mFSC12_0035", L102 * 0.200f);
+            long L103 = wageCredit("mFSC12_0030", "mFSC12_0035", HighRate);
             long L104 = getLong("mFSC12_0040");
-            long L105 = getLong("mFSC12_0045");
-            long L106 = setLong("mFSC12_0050", L105 * 0.200f);
-            long L107 = getLong("mFSC12_0055");
-            long L108 = setLong("mFSC12_0060", L107 * 0.150f);
+            long L106 = wageCredit("mFSC12_0045", "mFSC12_0050", HighRate);
+            long L108 = wageCredit("mFSC12_0055", "mFSC12_0060", MiddleRate);
             // Two 20%/15% lines are grouped here, e.g. 10000 and 10000 give 2000 + 1500 = 3500.
             long L109 = setLong("mFSC12_0065", L106 + L108);
             long L110 = getLong("mFSC12_0070");
-            long L111 = getLong("mFSC12_0075");
-            long L112 = setLong("mFSC12_0080", L111 * 0.150f);
-            long L113 = getLong("mFSC12_0085");
-            long L114 = setLong("mFSC12_0090", L113 * 0.100f);
+            long L112 = wageCredit("mFSC12_0075", "mFSC12_0080", MiddleRate);
+            long L114 = wageCredit("mFSC12_0085", "mFSC12_0090", LowRate);
             // Groups a 15% and a 10% line, e.g. 10000 and 10000 give 1500 + 1000 = 2500.
             long L115 = setLong("mFSC12_0095", L112 + L114);
             long L116 = getLong("mFSC12_0100");
-            long L117 = getLong("mFSC12_0105");
-            long L118 = setLong("mFSC12_0110", L117 * 0.100f);
+            long L118 = wageCredit("mFSC12_0105", "mFSC12_0110", LowRate);
             // Lines 0115 through 0130 repeat the four subtotals so they can be summed.
             long L119 = setLong("mFSC12_0115", L103);
             long L120 = setLong("mFSC12_0120", L109);
@@ -49,6 +49,16 @@
                 setBoolean("rbFSC1040TC", true);
         }
 
+        /// <summary>
+        /// Reads one wage line, takes the given rate of it and stores the result on the matching
+        /// credit line. Returns the amount that setLong hands back, for use in the subtotals.
+        /// </summary>
+        private long wageCredit(string wageField, string creditField, float rate)
+        {
+            long wages = getLong(wageField);
+            return setLong(creditField, wages * rate);
+        }
+
         public new virtual object MemberwiseClone()
         {
             return base.MemberwiseClone();
